In PageSeriesManager, the reactions to the welcome page's backup and recover events are near copies of each other, and the rollback reaction is a separate one-line method. Remove this duplication so that the unload-then-start order is stated once, with no change in behaviour for any event.

WelcomePage_OnBackup and WelcomePage_OnRecover have the same body: each calls welcomePage.UnloadPage() and then Start() on its own series. Only the field differs, yet the rule that the welcome page goes away before a series starts is written twice. WelcomePage_OnRollback contains just the unload call. To learn what the three events do, a reader has to go from the subscriptions in Initialize to three separate methods, none of which uses its sender or e argument.

I want one private method, StartPageSerie, that unloads the welcome page and then runs the start action it is given. The backup and recover subscriptions become lambdas that pass the matching Start call, in the style already used for OnCloseRequestedRequested. A shared base type or interface for the two series would also work, but it would mean changing their classes just to save a delegate. Rollback starts nothing, so I don't pass it through StartPageSerie with a null or empty action. Its lambda calls UnloadPage directly, and the comment explaining that moves next to the subscription.

Raising OnBackup today runs welcomePage.UnloadPage() and then backupPageSerie.Start(). Under the new code the lambda calls StartPageSerie, which makes the same two calls in the same order. Raising OnRollback makes the single UnloadPage() call both before and after. If UnloadPage throws, the series still does not start, because start() comes second. The lambdas read the series fields when the event fires, as the handlers do, so the moment at which the fields are read does not shift either.

The handlers are private, and the plugin class only constructs the manager, calls Initialize and Localize, and subscribes to OnCloseRequested, so no caller has to change. A test should pin down the call order for backup and recover, check that each event starts only its own series, and check that rollback starts neither. Such a test probably needs a fake IHtmlBindable, and whether the page classes run against one still has to be checked.

@@ -43,9 +43,10 @@
             welcomePage = new WelcomePage(bindedObject, ID_PANEL_BODY);
             welcomePage.LoadPage();
 
-            welcomePage.OnBackup += WelcomePage_OnBackup;
-            welcomePage.OnRecover += WelcomePage_OnRecover;
-            welcomePage.OnRollback += WelcomePage_OnRollback;
+            welcomePage.OnBackup += (a, b) => StartPageSerie(() => backupPageSerie.Start());
+            welcomePage.OnRecover += (a, b) => StartPageSerie(() => recoverPageSerie.Start());
+            // Rollback only unloads the welcome page and starts no series.
+            welcomePage.OnRollback += (a, b) => welcomePage.UnloadPage();
             welcomePage.OnCloseRequestedRequested += (a, b) => { OnCloseRequested.Invoke(a, b); };
         }
 
@@ -54,22 +55,11 @@
             welcomePage.LoadPage();
         }
 
-        private void WelcomePage_OnRollback(object sender, EventArgs e)
-        {
-            // Rollback only unloads the welcome page and starts no series.
-            welcomePage.UnloadPage();
-        }
-
-        private void WelcomePage_OnRecover(object sender, EventArgs e)
+        // The welcome page must be unloaded before a series takes over the panel body.
+        private void StartPageSerie(Action start)
         {
             welcomePage.UnloadPage();
-            recoverPageSerie.Start();
-        }
-
-        private void WelcomePage_OnBackup(object sender, EventArgs e)
-        {
-            welcomePage.UnloadPage();
-            backupPageSerie.Start();
+            start();
         }
         public void Dispose()
         {
